The uploader re-reads every workshop log on each 60-second timer tick. Logs it has already uploaded are opened and copied into memory in full before it decides to skip them. Logs from matches that are still running, or that never finished, are read and scanned for the match end every minute. As the Workshop folder fills up, each tick reads megabytes for nothing.

A tick should cost close to nothing when no log has changed. A log should be read again only when its size has changed. What gets uploaded, the progress text and the uploaded-log records must stay exactly as they are.

Today `Upload` lists the folder with `Directory.GetFiles(LogDir, "*.txt")`, which returns only paths. It then loops over every path. For each one it opens a shared-read `FileStream`, copies the whole file into a `MemoryStream`, and takes `ToArray()`. Only then does it build `name + "|" + bytes.Length` and check it against `done`, the set of already recorded uploads. So the size it needs for the skip decision is learned only by reading the whole file. The timer calls this every minute, and the same cost comes with the button, the menu and choosing a club.

Take a hypothetical folder with forty finished matches of 200 KB each, all recorded. Each tick opens forty files and moves 8 MB through a growing `MemoryStream`, then copies it again with `ToArray`, and uploads nothing. A log without `match_end` is worse off. That can be the match being played right now, or an abandoned match that will never get one. The current condition `done.Contains(...) || !Logic.HasMatchEnd(bytes)` falls through to the scan on every tick. The abandoned log gets read and scanned once a minute for as long as the app runs.

Both costs share one cause: the skip decision depends on the content's length, and the directory listing already holds that length. If I list with `new DirectoryInfo(LogDir).GetFiles("*.txt")`, I get `FileInfo` objects. Their `Length` comes with the listing, probably without an extra stat per file. I can build the same `name|size` key before opening anything. A recorded log is then skipped without any I/O. `FileInfo.Name` is the same string as `Path.GetFileName` of the full path, so the key format that `Store` keeps does not change. That matters, because `MarkUploaded` and `Uploaded` read that stored format, and I leave them alone.

For logs without `match_end` I want an in-memory set of `name|size` keys. Each key stands for a read that found no `match_end` at that size. The game appends to the log as the match goes on, so a log that later gains `match_end` also grows. Its key changes and it is read again. Until then, an unchanged unfinished log costs a set lookup. The set lives on the form instance and is never saved, so nothing persisted changes. Each run starts by intersecting it with the keys of the current listing. That drops entries for deleted logs and for logs whose size has moved on, so the set never holds more than one entry per file on disk.

I considered putting these keys into `Store` next to the uploaded ones. That would change a stored format and mix "sent" with "not yet finished". It would also mean that after a restart a log is never re-checked, which is the wrong failure if a size somehow stays the same. Keeping the set in memory means a restart always re-reads every unrecorded log once, as today. I also considered comparing last-write times. The listing provides those too, but the existing logic already trusts size as the identity of a log version. A second criterion would only disagree with `done` in confusing ways.

The listing can be stale by the time the file is opened, because the game may be writing to it. So the check runs twice. The first check uses the listed size and decides whether to open the file at all. After reading, the key is rebuilt from `bytes.Length` and checked again against both `done` and the unfinished set. The `match_end` test and the upload then use exactly the bytes that were read, as today. `MarkUploaded` still receives `bytes.Length`, so the recorded key always describes what was actually sent. A file that grew between listing and read is judged by its new size. That is what the current code would have done too, since it only ever saw the read size.

The read itself also gets cheaper. A new static `ReadLog` takes the path and the listed size. It opens the file with the same `FileShare.ReadWrite` as before, and the Korean comment about reading a log the game is still writing moves there with it. It allocates an array of the listed size and fills it directly. If the stream ends early, the file shrank, and the array is trimmed to what was read. If the array fills, it tries one more byte. End of stream means the array is exactly the file and is returned as is. Otherwise the file grew, and it falls back to a `MemoryStream` that takes the bytes already read, that extra byte and the rest, then `ToArray()`. In every case the result is exactly the stream's contents from start to end at read time, which is what `CopyTo` plus `ToArray` produced. The common case skips the doubling buffer and the extra copy.

Example one: a recorded log `a.txt` of 120000 bytes. Today it is opened and read, its key `a.txt|120000` is found in `done`, and it is skipped. With the change, the listing gives `a.txt|120000`, that key is found in `done`, and the file is never opened. Example two: an in-progress log `b.txt` of 30000 bytes without `match_end`. Today it is read and scanned on every tick. With the change, the first tick reads it, finds no `match_end` and remembers `b.txt|30000`. Following ticks skip it while the listing still says 30000. When the game appends and the listing says 34000, the intersection drops the old key, the file is read, and if `match_end` is there now, it is uploaded as before.

One edge case follows from the design. A log first seen without `match_end` and later rewritten in place to exactly the same byte count with `match_end` added would not be re-read until the app restarts. The game only appends to these logs, and the existing rule already treats an unchanged name and size as the same log for uploads, so I accept that. Another edge: a file deleted between the listing and the open still throws from the `FileStream` constructor. That ends the run in the failure card exactly as today. The progress text `(i + 1)/files.Length` still counts over the whole listing, so its numbers are the same.

Errors keep their current shape. Unfinished keys added before a failed RPC stay valid, because they describe file contents, not upload state. A file whose RPC throws is neither in `done` nor in the unfinished set, so the next run tries it again. `Store.LastUpload` and the success card are still set only when the loop finishes.

Nothing outside `Upload` needs to know about the new set. Signing out or choosing another club does not change what a log file contains, so I do not clear it there. The doc comment on `timer` should say that an unchanged log is not opened again, because that is now what a tick does. The comment inside the loop about what gets skipped has to be rewritten for the two-stage check and the remembered unfinished logs. "A log whose size changes is sent again" still holds and stays.

For tests, the sandbox setup writes logs into `TrayApp.LogDir` and calls `Upload` directly, so a few cases are straightforward. A second `Upload` with no file changes uploads nothing and still ends in the ok state. A log written without `match_end`, skipped by one `Upload`, then rewritten longer with `match_end` is uploaded on the next call. Logs in UTF-16 with a byte order mark still decode the same, since `ReadLog` hands over the same bytes. A case worth adding is a log that changes size between two calls after an upload. It must be sent again, with a new `MarkUploaded` entry under the new size.

@@ -28,7 +28,8 @@
     readonly Icon[] dots;
     readonly ToolStripMenuItem autostartItem, logoutItem;
     /// <summary>
-    /// Every 60 s the timer calls Upload. A tick during a running upload returns at once.
+    /// Every 60 s the timer calls Upload. A tick during a running upload returns at once, and a
+    /// log whose size hasn't changed since the last run is not opened again.
     /// </summary>
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 60 * 1000 };
 
@@ -39,6 +40,9 @@
     readonly OwButton logoutButton = new OwButton { Text = "로그아웃" };
     readonly OwButton uploadButton = new OwButton { Primary = true, Text = "지금 업로드" };
     readonly List<ClubCard> cards = new List<ClubCard>();
+    // "name|size" of logs read without match_end. Kept in memory only: a log is read again once
+    // its size changes, and everything is read once more after a restart.
+    readonly HashSet<string> unfinished = new HashSet<string>();
 
     bool started, uploading;
 
@@ -376,21 +380,29 @@
             // Read once per run. Each file is visited once, so entries added during the run are
             // not needed here.
             var done = Store.Uploaded();
-            var files = Directory.Exists(LogDir) ? Directory.GetFiles(LogDir, "*.txt") : new string[0];
+            // The listing carries each file's size, so the skip check below needs no open or read.
+            var files = Directory.Exists(LogDir) ? new DirectoryInfo(LogDir).GetFiles("*.txt") : new FileInfo[0];
+            // Forgets unfinished logs that are gone or have changed size since they were read.
+            unfinished.IntersectWith(files.Select(f => f.Name + "|" + f.Length));
             for (int i = 0; i < files.Length; i++)
             {
-                // 게임이 쓰고 있는 (아직 끝나지 않은) 경기의 로그도 읽을 수 있게 쓰기 공유로 연다
-                byte[] bytes;
-                using (var log = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var copy = new MemoryStream())
+                var name = files[i].Name;
+                // Skips a name and size already recorded, or already read without match_end, before
+                // the file is opened.
+                var key = name + "|" + files[i].Length;
+                if (done.Contains(key) || unfinished.Contains(key)) continue;
+                var bytes = ReadLog(files[i].FullName, files[i].Length);
+                // The game may have written between the listing and the read, so the check repeats
+                // with the size actually read. A log without match_end (the match is still running)
+                // is remembered and not read again until its size changes. A log whose size changes
+                // is sent again.
+                key = name + "|" + bytes.Length;
+                if (done.Contains(key) || unfinished.Contains(key)) continue;
+                if (!Logic.HasMatchEnd(bytes))
                 {
-                    log.CopyTo(copy);
-                    bytes = copy.ToArray();
+                    unfinished.Add(key);
+                    continue;
                 }
-                var name = Path.GetFileName(files[i]);
-                // Skips a name and size already recorded, and logs without match_end (the match is
-                // still running). A log whose size changes is sent again.
-                if (done.Contains(name + "|" + bytes.Length) || !Logic.HasMatchEnd(bytes)) continue;
 
                 SetState(State.Busy, "업로드 중… (" + (i + 1) + "/" + files.Length + ")", name);
                 string content;
@@ -415,6 +427,33 @@
         finally { uploading = false; }
     }
 
+    // 게임이 쓰고 있는 (아직 끝나지 않은) 경기의 로그도 읽을 수 있게 쓰기 공유로 연다
+    static byte[] ReadLog(string path, long size)
+    {
+        using (var log = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            // Reads straight into an array of the listed size. The result is always the whole
+            // file as it is now, even if it shrank or grew since the listing.
+            var bytes = new byte[size];
+            int read = 0, n;
+            while (read < bytes.Length && (n = log.Read(bytes, read, bytes.Length - read)) > 0) read += n;
+            if (read < bytes.Length)
+            {
+                Array.Resize(ref bytes, read);
+                return bytes;
+            }
+            int next = log.ReadByte();
+            if (next < 0) return bytes;
+            using (var copy = new MemoryStream())
+            {
+                copy.Write(bytes, 0, read);
+                copy.WriteByte((byte)next);
+                log.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+    }
+
     // ── --snapshot: 보이는 그대로의 창을 PNG 로 ──
     public void Snapshot(string path)
     {
